The data access in TLMake repeats itself. Looking up a make by MakeID is spelled out once for loading and again for the concurrency check, and the pair of values remembered after a load, insert or update is recorded by the same two statements in three places. If one copy drifts, stale-data and duplicate-name checks go wrong quietly. Each should exist once. The comparisons chained with Equals(false) or Equals(true) should read plainly, and the concurrency check's description should say what it really does. Results, exceptions, messages and the public surface must stay as they are.

Two pieces of knowledge in this class are written out more than once. The first is how to read a single make by its key: open the connection, call faster.TLMakeGet with @p_MakeID, wrap the reader and try to read one row. DataPortal_Fetch does this to fill the object itself, and CheckConcurrency does it to build a second object for comparison. The only real differences are which object receives the row and which exception follows when there is none.

The second is what the object remembers about the stored row. After a fetch, an insert and an update, the same two statements copy Make into OriginalMake and then recompute Crc32 from the FieldManager. These values belong together. CheckUpdate relies on OriginalMake to decide whether a name lookup is needed, and CheckConcurrency relies on Crc32 to decide whether the row has moved on. If someone later adjusts one of the three copies and misses another, the object still saves, but its next save is judged against the wrong baseline.

For the lookup I want an instance method, FetchRow, that fills the object it is called on and returns whether a row was found. DataPortal_Fetch calls it on itself and throws TLMakeGet on false. CheckConcurrency calls it on a new TLMake and throws EntityNotExist on false. Returning a bool keeps the choice of exception with the caller, which matters because the two messages differ and both must survive. Throwing inside the shared method would force one of them to change or require passing the message in.

I considered a static method that returns a TLMake or null, since CheckConcurrency already thinks in those terms. It does not suit DataPortal_Fetch, which has to populate the current instance, so I would end up copying properties across. Passing a delegate that receives the reader would also work, but it is more machinery than two callers deserve. Filling the instance is what Fetch already does, so FetchRow is a thin layer over it.

One detail needs care. Today the comparison object comes from the constructor that takes a reader, while mine comes from the parameterless one, so its new or old state may differ. That object is local to CheckConcurrency, is never saved or handed out, and only its Crc32 is read. The checksum is computed by the same Fetch call in both cases, over the same three loaded fields. I expect Function.GetChecksum to look only at field values, which is probably so because DataPortal_Fetch already depends on it for an object not built from a reader. The reader constructor stays, since other code in the assembly probably uses it.

For the remembered values I want a small method, LoadSnapshot, holding the two statements in their present order. Its position at each call site is as important as its content. In Fetch it has to come after the stored fields are loaded. In the insert it has to come after MakeID is read from the output parameter, so that the checksum includes the new key. In the update it follows the rows-affected check, so a failed write never refreshes the baseline. The comments that explain those positions remain true and stay where they are.

The comparisons are the remaining friction. CheckInsert sets its result with Object.Equals on the scalar and null, followed by Equals(false), which simply means the scalar is not null. A DBNull value counts as a match today and still does with a plain inequality, because DBNull.Value is not a null reference. The checksum test compares two uint values and then negates through another Equals, so != says the same thing. In CheckUpdate the trailing Equals(true) adds nothing, and I drop only that. I keep make.Equals rather than switching to ==, because == would quietly accept a null make where the present call throws.

The summary on CheckConcurrency claims that it updates the property pair and the checksum value. It does neither to the object being saved; it compares and throws. Since I am reshaping that method, I want the summary to state this, otherwise a reader could believe a failed save refreshes the object.

Take MakeID 42 with no such row. At present DataPortal_Fetch goes into the else branch and throws a DataPortalException with TLMakeGet while the reader is still open. Afterwards FetchRow returns false, the reader and command are disposed, and the same exception with the same message and the same object is thrown. In CheckConcurrency, current stays null today and EntityNotExist follows; afterwards the false return leads to that same exception. In neither case is any field loaded.

Now take row 7 with Make "Alpha" and IsObsolete false, loaded by two users. One renames it to "Beta" and saves. Before and after, that object then holds OriginalMake "Beta" and a fresh checksum, so a second save that only flips IsObsolete passes the concurrency check and skips the name lookup. The other user still holds the checksum for "Alpha", so saving raises ConcurrencyException, barring a checksum collision, exactly as it does today.

Callers should notice nothing. The asset code calls TLMake.Get with a MakeID and assigns the result to its criteria; that signature is untouched, and the object it receives is filled by the same Fetch. Both new methods are private, so nothing outside can come to depend on them. The stored procedure name and its parameters stay as they are too.

Tests should pin the behaviours that share code from now on. Fetching a missing MakeID must give the TLMakeGet message, while saving an object whose row has gone must give the EntityNotExist one, since mixing those up is the likeliest slip. Beyond that, I would insert a make and update the same instance twice, which proves the snapshot is taken at the right moment in both write paths. A stale second copy must still be refused, and renaming to an existing make must still raise EntityExist.

@@ -223,17 +223,27 @@
         /// <param name="criteria">The MakeID.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            // A missing MakeID raises an error instead of returning an empty object.
+            if (!FetchRow(criteria)) throw new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeGet, this);
+        }
+
+        /// <summary>
+        /// Loads this object from the database row with the given MakeID. The caller decides what a
+        /// missing row means.
+        /// </summary>
+        /// <param name="makeID">The MakeID.</param>
+        /// <returns>True when the row was loaded; false, with nothing loaded, when it does not exist.</returns>
+        private bool FetchRow(int makeID)
+        {
 		    using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMakeGet")) {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", criteria));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", makeID));
 
                 using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
-                    if (rdr.Read()) {
-                        this.Fetch(rdr);
-                    } else {
-                        // A missing MakeID raises an error instead of returning an empty object.
-                        throw new DataPortalException(FASTER.Application.Common.ExceptionResources.TLMakeGet, this);
-                    }
+                    if (!rdr.Read()) return false;
+
+                    Fetch(rdr);
+                    return true;
                 }
             }
         }
@@ -248,6 +258,16 @@
             LoadProperty<bool>(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
             // The snapshot of Make and the checksum are taken after the three stored fields load,
             // so both reflect the database row.
+            LoadSnapshot();
+        }
+
+        /// <summary>
+        /// Records the current Make and checksum as the stored state that CheckUpdate and
+        /// CheckConcurrency compare against. Call it only once the properties match the database
+        /// row.
+        /// </summary>
+        private void LoadSnapshot()
+        {
             LoadProperty<string>(OriginalMakeProperty, ReadProperty<string>(MakeProperty));
             LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
         }
@@ -273,8 +293,7 @@
                     // The new key comes back through the output parameter; the checksum is
                     // recomputed with the key in place.
                     LoadProperty<int>(MakeIDProperty, (int) cmd.Parameters["@p_MakeID"].Value);
-                    LoadProperty<string>(OriginalMakeProperty, ReadProperty<string>(MakeProperty));
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    LoadSnapshot();
                 }
             }
         }
@@ -308,8 +327,7 @@
 
                     // Refreshes the checksum so a second save of this object matches the row just
                     // written.
-                    LoadProperty<string>(OriginalMakeProperty, ReadProperty<string>(MakeProperty));
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    LoadSnapshot();
                 }
             }
         }
@@ -359,40 +377,30 @@
 
                 // True when the lookup by name returns any first-column value; a null scalar means
                 // no match.
-                result = Object.Equals(cmd.ExecuteScalar(), null).Equals(false);
+                result = cmd.ExecuteScalar() != null;
             }
 
             if (result) throw new DataPortalException(FASTER.Application.Common.StringResources.EntityExist, this);
         }
 
         /// <summary>
-        /// Fetches the lastest data from the database and update the property pair and the checksum value.
-        /// This will prevent the user from editing an already modified object and lost the follwing data.
+        /// Compares the checksum held by this object with that of the current database row, and
+        /// throws when the row is missing or has changed. This object itself is not updated.
+        /// This prevents a save from overwriting changes made by someone else.
         /// </summary>
         private void CheckConcurrency(int makeID)
         {
             // Builds a fresh object from the current row so its checksum can be compared with the
             // one this object holds.
-            TLMake current = null;
-            
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMakeGet")) {
-                cmd.Parameters.Add(ctx.CreateParameter("@p_MakeID", makeID));
-
-                using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true))) {
-                    if (rdr.Read()) {
-                        current = new TLMake(rdr);
-                    }
-                }
-            }
-
-            if (Object.Equals(current, null)) {
+            TLMake current = new TLMake();
+
+            if (!current.FetchRow(makeID)) {
                 throw new DataPortalException(string.Format(FASTER.Application.Common.StringResources.EntityNotExist, "TLMake"), this);
             }
 
             // A checksum differing from the current row means someone changed it since this object
             // loaded.
-            if (this.ReadProperty<uint>(Crc32Property).Equals(current.Crc32).Equals(false)) {
+            if (ReadProperty<uint>(Crc32Property) != current.Crc32) {
                 throw new DataPortalException(string.Format(FASTER.Application.Common.StringResources.ConcurrencyException, "TLMake"), this);
             }
         }
@@ -401,7 +409,7 @@
         {
             // An unchanged name skips the duplicate lookup, which would otherwise find this same
             // row and fail.
-            if (make.Equals(ReadProperty<string>(OriginalMakeProperty)).Equals(true)) return;
+            if (make.Equals(ReadProperty<string>(OriginalMakeProperty))) return;
             
             CheckInsert(make);
         }
